The employee import repeats itself in several places, which makes the field layout hard to check and easy to break. Four date fields (birth date, start date, end date, lease-car start date) each repeat the same trim, length check and 2-2-4 dash formatting. The seven day-hour fields are parsed one by one and then copied into two weeks with fourteen near-identical lines. One premium-discount assignment is written twice in a row. I want each of these patterns written once. Every column must get exactly the value it gets today, and the same lines must still fail.

The employee reader in `GetEmployees` turns each fixed-width line into a `DataRow`, almost entirely through `strLine.Substring` calls at hard-coded offsets. Most fields are a single assignment. Three patterns, though, are written out by hand over and over. They are the reason the method is much longer than its layout needs to be, and the reason a reviewer has to compare lines character by character to trust it.

The first pattern is the date handling. Birth date at 215, start date at 231, end date at 239 and the lease-car start date at 9608 each follow the same steps. Take eight characters and trim them. Check `!string.IsNullOrEmpty(x) && x.Length == 8`. Only then assign `x.Substring(0, 2) + "-" + x.Substring(2, 2) + "-" + x.Substring(4, 4)` to the column. The local names drift between copies: `Geboortedatum`, `Indienstdatum`, lower-case `uitdienstdatum` and `strStartdatumLeaseautoWerknemer`. That drift is exactly where a copy-paste slip would hide, such as a wrong variable inside one of the three `Substring` calls.

I am pulling this into one private helper, `SetDatum`. It takes the row, the column name and the raw eight-character slice. I considered a function that returns the formatted string or null and assigning its result at the call site. That would put a null into the row for blank dates, which is not the same as leaving the column untouched. I don't want to rely on how `DataRow` treats a null. Letting the helper do the assignment itself keeps the "leave it unset" behaviour exact: if the trimmed length is not eight, the helper simply does nothing.

The helper's condition is `strDatum.Length == 8`, without the `IsNullOrEmpty` test. An empty string has length zero, so the extra test never changes the outcome, and dropping it loses nothing. The slice passed in is still `strLine.Substring(offset, 8)` at each call site. So a line too short for that offset still throws at the same point as before, and the row is still never added. The explanatory comment about trimming and the 2-2-4 split moves onto the helper, and the call site keeps a short pointer to it.

Two example inputs show the behaviour is unchanged. If the eight characters at 215 are "01022020", the present code trims them, sees length eight and stores "01-02-2020" in `Geboortedatum`. `SetDatum(dr, "Geboortedatum", ...)` stores the same value. If the field is "0102202 " with a trailing space, trimming leaves seven characters. The present code skips the assignment, the helper skips it too, and the column stays DBNull either way.

The second pattern is the day hours. Seven locals, `ma` through `zo` (the Thursday one is called `d0`), are parsed with `ParceDecimal(..., 2)` at offsets 1068, 1073, 1078, 1083, 1088, 1093 and 1098. Fourteen assignments follow. Each one maps a result of "0" to `string.Empty` and writes it first to the plain day column and then to the day column with a "2" suffix. The offsets are evenly spaced, five apart, and the column names are the day abbreviations with an optional suffix. So the whole block is really one rule applied seven times.

I am replacing it with a short loop over an array of the seven day names. For each day, it parses `strLine.Substring(1068 + dag * 5, 5)` with precision 2 and maps "0" to empty. It then writes the result to both `dagen[dag]` and `dagen[dag] + "2"`. The last index gives 1068 + 6 * 5 = 1098, matching the Sunday offset, so all seven slices land where they do today. The column names "ma", "di", "wo", "do", "vr", "za", "zo" and their "2" variants match the names the table is built with.

The "0" check probably never fires, because `ParceDecimal` strips leading zeros and only adds a "0" in front of a comma. I keep it anyway, since removing it is a behaviour question and not a cleanup. The comment saying the second week repeats the first stays and is folded into the loop's description.

As an example, "00850" at 1068 currently gives `ma` = "8,5" and then `dr["ma"]` = `dr["ma2"]` = "8,5". The loop's first pass produces "8,5" from the same slice and writes both columns. If "00000" sits at 1098, `ParceDecimal` returns an empty string, and both `zo` and `zo2` get an empty string, before and after.

The order of writes changes. The present code parses all seven days and then writes ma through zo, then ma2 through zo2. The loop writes ma, ma2, di, di2 and so on. Nothing reads these columns in between, so the final row is identical. A `ParceDecimal` exception, for instance from a blank-trimmed slice shorter than two characters, escapes `GetEmployees` in both versions before the row is added. The half-filled row is discarded either way, so interleaving the parsing and writing has no visible effect.

The third point is small but real. `dr["CodePremiekorting"] = (Pensioendepending == "1" ? "10" : string.Empty);` appears twice on consecutive lines, the second copy with a trailing space. The second assignment writes the same value the first just wrote, so removing it changes nothing. The comment above it, which says the "10" is later replaced by "5" when the character at 9725 is not blank, stays accurate. That override further down is untouched. The lease-car start date sits a few lines below this duplicate, so I handle both in the same neighbourhood.

I am deliberately leaving the other repetition alone. The column list in `GetDataTable` and the insurance codes in the income-kind block could also be condensed. The first is a plain schema declaration that reads fine as is. The second has only two branches whose values differ (`CodeIabZvw` is "3" in one and "1" in the other), and merging them would hide that difference more than it saves. I also keep the `BerekeningsgrondslagverzekeringHoogte` check after the income-kind block, as its comment demands. None of the offsets outside the date and day-hour fields move.

No public surface changes. `MainForm` constructs the manager with `new MicroloonTxtDatabaseManager(workMode)`, and the constructor and every override keep their signatures. `GetEmployees` still returns the same table with the same columns and the same values per row. `SetDatum` is private, so nothing outside the class can depend on it.

A test should feed a single line of at least 9726 characters with known values at the relevant offsets and compare every affected column. Useful cases are:

- a full date at 215, a date with a trailing space at 231 and a blank date at 239, giving "dd-mm-yyyy", unset and unset;
- day fields such as "00850", "01200" and "00000", giving "8,5", "12" and an empty string in both weeks;
- a "1" at 9423 with a blank at 9725, giving `CodePremiekorting` = "10", and with a non-blank there, giving "5".

A second line shorter than 9726 characters should still make `GetEmployees` throw.

@@ -213,6 +213,18 @@
             return strGetal;
         }
 
+        /// <summary>
+        /// Trims a date field and, when exactly eight characters remain, stores them in the
+        /// column split 2-2-4 with dashes, e.g. "12345678" becomes "12-34-5678". A blank field
+        /// or one of any other length leaves the column unset.
+        /// </summary>
+        private void SetDatum(DataRow dr, string columnName, string strInput)
+        {
+            string strDatum = strInput.Trim();
+            if (strDatum.Length == 8)
+                dr[columnName] = strDatum.Substring(0, 2) + "-" + strDatum.Substring(2, 2) + "-" + strDatum.Substring(4, 4);
+        }
+
         public override DataTable GetEmployees(decimal databaseVersion, string connectionString, string isolatedstorageKey,DateTime? uitDienstDate)
         {
             DataTable employees = GetDataTable();
@@ -261,18 +273,11 @@
 
                         dr["TelefoonPrive"] = strLine.Substring(202, 13);
 
-                        // Dates are trimmed first, so a blank field leaves the column unset. Eight
-                        // characters are split 2-2-4 with dashes, e.g. "12345678" becomes
-                        // "12-34-5678".
-                        string Geboortedatum = strLine.Substring(215, 8).Trim();
-                        if (!string.IsNullOrEmpty(Geboortedatum) && Geboortedatum.Length == 8)
-                            dr["Geboortedatum"] = Geboortedatum.Substring(0, 2) + "-" + Geboortedatum.Substring(2, 2) + "-" + Geboortedatum.Substring(4, 4);
-                        string Indienstdatum = strLine.Substring(231, 8).Trim();
-                        if (!string.IsNullOrEmpty(Indienstdatum) && Indienstdatum.Length == 8)
-                            dr["Indienstdatum"] = Indienstdatum.Substring(0, 2) + "-" + Indienstdatum.Substring(2, 2) + "-" + Indienstdatum.Substring(4, 4);
-                        string uitdienstdatum = strLine.Substring(239, 8).Trim();
-                        if (!string.IsNullOrEmpty(uitdienstdatum) && uitdienstdatum.Length == 8)
-                            dr["Uitdienstdatum"] = uitdienstdatum.Substring(0, 2) + "-" + uitdienstdatum.Substring(2, 2) + "-" + uitdienstdatum.Substring(4, 4);
+                        // Dates are trimmed and split 2-2-4 by SetDatum; a blank field leaves the
+                        // column unset.
+                        SetDatum(dr, "Geboortedatum", strLine.Substring(215, 8));
+                        SetDatum(dr, "Indienstdatum", strLine.Substring(231, 8));
+                        SetDatum(dr, "Uitdienstdatum", strLine.Substring(239, 8));
 
                         dr["VoorvoegselsPartner"] = strLine.Substring(355, 9);
                         dr["NaamPartner"] = strLine.Substring(364, 8);
@@ -331,31 +336,19 @@
                             dr["CodeIabZvw"] = "1";
                         }
 
-                        string ma = ParceDecimal(strLine.Substring(1068,5),2);
-                        string di = ParceDecimal(strLine.Substring(1073, 5),2);
-                        string wo = ParceDecimal(strLine.Substring(1078, 5),2);
-                        string d0 = ParceDecimal(strLine.Substring(1083, 5),2);
-                        string vr = ParceDecimal(strLine.Substring(1088, 5),2);
-                        string za = ParceDecimal(strLine.Substring(1093, 5),2);
-                        string zo = ParceDecimal(strLine.Substring(1098, 5), 2);
-
-                        // A result of "0" is stored empty. The second week repeats the first,
-                        // since only one set of day hours is read.
-                        dr["ma"] = (ma != "0" ? ma : string.Empty); 
-                        dr["di"] = (di != "0" ? di : string.Empty);
-                        dr["wo"] = (wo != "0" ? wo : string.Empty);
-                        dr["do"] = (d0 != "0" ? d0 : string.Empty);
-                        dr["vr"] = (vr != "0" ? vr : string.Empty);
-                        dr["za"] = (za != "0" ? za : string.Empty);
-                        dr["zo"] = (zo != "0" ? zo : string.Empty);
-
-                        dr["ma2"] = (ma != "0" ? ma : string.Empty);
-                        dr["di2"] = (di != "0" ? di : string.Empty);
-                        dr["wo2"] = (wo != "0" ? wo : string.Empty);
-                        dr["do2"] = (d0 != "0" ? d0 : string.Empty);
-                        dr["vr2"] = (vr != "0" ? vr : string.Empty);
-                        dr["za2"] = (za != "0" ? za : string.Empty);
-                        dr["zo2"] = (zo != "0" ? zo : string.Empty);
+                        // Day hours are seven five-character fields from offset 1068, Monday
+                        // first, each with two implied decimals. A result of "0" is stored empty.
+                        // The second week repeats the first, since only one set of day hours is
+                        // read.
+                        string[] dagen = new string[] { "ma", "di", "wo", "do", "vr", "za", "zo" };
+                        for (int dag = 0; dag < dagen.Length; dag++)
+                        {
+                            string uren = ParceDecimal(strLine.Substring(1068 + dag * 5, 5), 2);
+                            if (uren == "0")
+                                uren = string.Empty;
+                            dr[dagen[dag]] = uren;
+                            dr[dagen[dag] + "2"] = uren;
+                        }
 
                         dr["MobielPrive"] = strLine.Substring(8294, 13);
                         string TitulatuurPrefix = strLine.Substring(8308, 1);
@@ -382,14 +375,11 @@
                         // The flag at 9423 gives "10" when it is "1". It is replaced below by "5"
                         // whenever the character at 9725 is not blank, so "5" wins over "10".
                         dr["CodePremiekorting"] = (Pensioendepending == "1" ? "10" : string.Empty);
-                        dr["CodePremiekorting"] = (Pensioendepending == "1" ? "10" : string.Empty); 
 
                         // Two implied decimals; all-zero decimals drop the comma, e.g.
                         // "0001234500" gives "12345".
                         dr["Cataloguswaarde"] = ParceDecimal(strLine.Substring(9536, 10), 2); 
-                        string strStartdatumLeaseautoWerknemer = strLine.Substring(9608, 8).Trim();
-                        if (!string.IsNullOrEmpty(strStartdatumLeaseautoWerknemer) && strStartdatumLeaseautoWerknemer.Length == 8)
-                            dr["StartdatumLeaseautoWerknemer"] = strStartdatumLeaseautoWerknemer.Substring(0, 2) + "-" + strStartdatumLeaseautoWerknemer.Substring(2, 2) + "-" + strStartdatumLeaseautoWerknemer.Substring(4, 4);
+                        SetDatum(dr, "StartdatumLeaseautoWerknemer", strLine.Substring(9608, 8));
 
                         
                         dr["BijdragePriveGebruik"] = ParceDecimal(strLine.Substring(9672, 10), 2);
